The run tests check the money, kill points and clock as text only at a few moments: zeros at the start, the pick-up text, and the game-over summary. The HUD figures are never compared with the run's own state. So the HUD could show a stale or wrong amount, two pick-ups could fail to add up, a kill could fail to reach the HUD, or a new run could start with the old figures, and every test would still pass. The tests should tie each HUD figure to what the run actually gained, through pauses, death, game over and the next run.

The file drives whole runs through the Play helpers and reads back the screen text. For the HUD figures it mostly checks fixed substrings. The clock test asserts "MONEY: 0", "Kill Points : 0" and "time : 4". The pick-up test only checks that the money pick-up's amount lies between 1000 and 4999. The game-over test checks "Kill Points 1", "High Score 1" and "MONEY 0" on the summary. The death test checks that the saved money equals `robomovement.money` and that it is at least 1000.

What is missing is the link between these numbers. Nothing shows that the amount printed by the money pick-up is the amount added to `robomovement.money`. Nothing shows that the HUD line "MONEY: " then displays it, or that two pick-ups add up. Nothing checks that a kill reaches "Kill Points : " on the HUD while the run goes on. Nothing checks that the figures survive a pause or that a fresh run starts from zero. A HUD that only refreshes at game over, or a pick-up that adds a different value from the one it prints, would pass every test today. Each of those is a real way for this screen to go wrong.

I want to read numbers out of the screen, not just match literal strings, because the money amount is random. For that I am adding a small reader that takes a screen and a label and returns the integer that directly follows the label. It first asserts that the label is present. Without that check, a missing label would give `IndexOf` a -1, and the reader would silently parse from the wrong place. After the label it collects digits until the first non-digit and parses them. For "MONEY: 2345\nKill Points : 0" and the label "MONEY: ", it returns 2345. On the HUD the label "MONEY " does not match "MONEY: ", because a colon follows the word there, so the two screens cannot be confused.

The pick-up test already parses the amount inline as the second line of the text from its tenth character on. I am moving that into a helper so the new cases can reuse it. The existing comment explaining the format moves with it. The range check stays exactly as it is; the test now stores the value first and then asserts on it.

Killing a soldier is written out in full in the game-over test: a spawned bullet touches a spawned soldier at (5, 0). I need this several more times, so it becomes a helper that takes x and returns the screen. The game-over test calls it with 5 and keeps the same spawns and the same touch.

In the clock test, the HUD shows "time : 4" after the 3 s wait and still shows it after 2 s of pause. I am adding checks that `robomovement.time` is 4 at both points, and that the number read from the HUD equals it. That ties the displayed clock to the counter that the death part of the same test already compares.

In the pick-up test, after the money pick-up I assert that `robomovement.money` equals the printed amount and that the HUD reads the same. I read the HUD from a fresh `wait 0.02` rather than from the touch's own output, because the HUD may only refresh on the next frame. The money starts at 0, as the clock test's "MONEY: 0" shows, so the run's money after one pick-up must be exactly the amount. If the pick-up prints 2345, today the test passes on the range alone. With the new checks it also needs `robomovement.money` to be 2345 and the HUD to read 2345. The extra 0.02 s does not disturb the later timed checks, which start their own waits after their own picks.

The death test picks money and later checks the saved value against `robomovement.money` and a floor of 1000. I capture the pick-up amount and also assert that `robomovement.money` equals it. Together with the existing equality against PlayerPrefs, this pins the saved figure to the exact amount, not just to something at least 1000. Both existing checks stay, and the comment gains the word "exact" so that it stays accurate.

In the game-over test, the 2 s wait after the kill now keeps its screen. I assert that the HUD reads one kill point and zero money before death. In the second run, after the tap that starts it, I read the HUD and require both figures to be 0. That guards against static counters leaking from the previous run into the next one. The later "High Score 1" and "Max Time 3" checks are not affected: the extra 0.02 s wait comes before that run dies and cannot raise its time above 3.

Three new cases cover what none of the existing tests reach. The first picks money twice, half a second apart, and requires the run's money and the HUD to show the sum. It then requires the game-over "MONEY " figure and the saved "MONEY" to show that same sum, and the menu after Back to show "$ " with it. That last check mirrors the existing "$ 0" after Back. With picks of 1200 and 3000, the HUD must read 4200, and so must the summary, the saved value and the menu. A pick-up that overwrote the money instead of adding to it would give 3000 and fail.

The second new case kills two soldiers, at x 5 and x 6, and requires two kill points on the HUD, then "Kill Points 2" and "High Score 2" at game over. After Back, PLAY and a start tap, it kills once more and dies. The summary must then show "Kill Points 1" but keep "High Score 2", and the saved HIGHSCORE must be 2. The existing test keeps a best score only when the second run scores zero. This one covers a lower but non-zero later score, which is the case where a careless comparison would overwrite the best.

The third new case picks money and kills once, then pauses. Earlier tests already show that the HUD clock is readable while paused. This case requires the money and kill figures on the paused screen to match, and to still match after resuming and a second of play. It then leaves through II and Back, starts a new run, and requires a zero HUD. The AdHeart test already shows that life returns to its start value after Back, so a reset of the other figures there is consistent with how leaving a run behaves.

I considered asserting the HUD figures straight after each touch instead of after a short wait. But the touch output may be taken before the HUD script has run, which would make the checks depend on frame order rather than behaviour. The short waits match how the existing tests observe state changes, such as the `wait 0.02` after setting life. I also left the clock out of the new cases beyond the clock test, because the start offset is only pinned there.

The header comment gains a sentence describing the three new helpers, alongside Pick and X. No existing assertion is dropped or loosened. The money range, the game-over strings, the PlayerPrefs checks and the quit and scene checks all stay as they are.

@@ -2,7 +2,8 @@
  * Plays whole runs through the Play helpers and checks the robot's motion, the HUD clock and level
  * banners, firing by weapon level, pick-ups and timed powers, ad rewards, and the death, game-over
  * and pause screens. Pick spawns a prefab at (1, -1.5), touches it to Robot and returns the screen
- * text; X reads an object's x.
+ * text; X reads an object's x. Amount reads the sum from a money pick-up's text, Read reads the
+ * number right after a label on the screen, and Kill shoots a soldier spawned at (x, 0).
  */
 using ChartboostSDK;
 using GoogleMobileAds.Api;
@@ -19,6 +20,27 @@
 	static float X(string name)
 	{
 		return Play.Find(name).transform.position.x;
+	}
+
+	// From its tenth character on, the second line of the money pick-up text is the amount.
+	static int Amount(string screen)
+	{
+		return int.Parse(screen.Split('\n')[1].Substring(9));
+	}
+
+	static int Read(string screen, string label)
+	{
+		Assert.Contains(label, screen);
+		int start = screen.IndexOf(label) + label.Length;
+		int end = start;
+		while (end < screen.Length && char.IsDigit(screen[end]))
+			end++;
+		return int.Parse(screen.Substring(start, end - start));
+	}
+
+	static string Kill(float x)
+	{
+		return Play.Do("touch " + Play.Spawn("bullet", x, 0f).name + " " + Play.Spawn("soldier", x, 0f).name);
 	}
 
 	[Fact]
@@ -53,9 +75,14 @@
 		Assert.Contains("Kill Points : 0", hud);
 		// The clock shows 4 after a 3 s wait and holds at 4 through 2 s of pause.
 		Assert.Contains("time : 4", hud);
+		Assert.Equal(4, robomovement.time);
+		Assert.Equal(robomovement.time, Read(hud, "time : "));
 		Assert.DoesNotContain("LEVEL", hud);
 		Play.Do("click II");
-		Assert.Contains("time : 4", Play.Do("wait 2"));
+		hud = Play.Do("wait 2");
+		Assert.Contains("time : 4", hud);
+		Assert.Equal(4, robomovement.time);
+		Assert.Equal(robomovement.time, Read(hud, "time : "));
 		Play.Do("click Play");
 		// The level 2 banner shows 11.96 s after resuming and is gone 2 s later; the level 3
 		// banner follows 13 s on.
@@ -118,9 +145,12 @@
 		Assert.Contains("magic", screen);
 		Assert.Contains("RATE+", Pick("rateorb"));
 		Assert.Contains("POWER+", Pick("strengthorb"));
-		// From its tenth character on, the second line of the money pick-up text is the amount,
-		// between 1000 and 4999.
-		Assert.InRange(int.Parse(Pick("money").Split('\n')[1].Substring(9)), 1000, 4999);
+		// The money pick-up gives between 1000 and 4999, and both the run's money and the HUD
+		// show exactly that amount.
+		int amount = Amount(Pick("money"));
+		Assert.InRange(amount, 1000, 4999);
+		Assert.Equal(amount, robomovement.money);
+		Assert.Equal(amount, Read(Play.Do("wait 0.02"), "MONEY: "));
 		Assert.Contains("Heavy Damage", Pick("bomb"));
 		// Life ends 200 lower: +50 from the life orb and -250 from the bomb.
 		Assert.Equal(life + 50 - 250, DragonCaller.life);
@@ -168,9 +198,9 @@
 	public void DeathSwapsTheBodyShowsOneInterstitialAndSavesTheMoney()
 	{
 		Play.Run();
-		Pick("money");
+		int amount = Amount(Pick("money"));
 		// At life 150 the electric effect appears; at -1 the robot dies, its parts give way to
-		// allBody, one interstitial shows and the money is saved.
+		// allBody, one interstitial shows and the exact money picked up is saved.
 		DragonCaller.life = 150;
 		Play.Do("wait 0.02");
 		Assert.NotNull(Play.Find("electric"));
@@ -185,14 +215,18 @@
 		Assert.Equal(shown + 1, InterstitialAd.shown);
 		Assert.Equal(robomovement.money, PlayerPrefs.GetInt("MONEY"));
 		Assert.True(robomovement.money >= 1000);
+		Assert.Equal(amount, robomovement.money);
 	}
 
 	[Fact]
 	public void GameOverShowsTheScoresKeepsTheBestAndGoesBackOrQuits()
 	{
 		Play.Run();
-		Play.Do("touch " + Play.Spawn("bullet", 5f, 0f).name + " " + Play.Spawn("soldier", 5f, 0f).name);
-		Play.Do("wait 2");
+		Kill(5f);
+		string hud = Play.Do("wait 2");
+		// The kill shows on the HUD while the run goes on; no money was picked up.
+		Assert.Equal(1, Read(hud, "Kill Points : "));
+		Assert.Equal(0, Read(hud, "MONEY: "));
 		DragonCaller.life = -1;
 		string over = Play.Do("wait 0.1");
 		Assert.Contains("Kill Points 1", over);
@@ -204,12 +238,82 @@
 		Assert.Contains("$ 0", Play.Do("click Back"));
 		Play.Do("click PLAY");
 		Play.Do("tap 900 500");
+		// The new run starts its HUD from zero again.
+		hud = Play.Do("wait 0.02");
+		Assert.Equal(0, Read(hud, "Kill Points : "));
+		Assert.Equal(0, Read(hud, "MONEY: "));
 		DragonCaller.life = -1;
 		over = Play.Do("wait 0.1");
 		Assert.Contains("High Score 1", over);
 		Assert.Contains("Max Time 3", over);
 		Assert.Equal(new[] {1, 3}, new[] {PlayerPrefs.GetInt("HIGHSCORE"), PlayerPrefs.GetInt("MAXTIME")});
 		Assert.EndsWith("(quit)\n", Play.Do("click Exit"));
+	}
+
+	[Fact]
+	public void MoneyPickUpsAddUpOnTheHudTheGameOverScreenAndTheMenu()
+	{
+		Play.Run();
+		int first = Amount(Pick("money"));
+		Play.Do("wait 0.5");
+		int second = Amount(Pick("money"));
+		string hud = Play.Do("wait 0.02");
+		// Each pick-up adds its own amount, so the run's money and the HUD show the sum.
+		Assert.Equal(first + second, robomovement.money);
+		Assert.Equal(first + second, Read(hud, "MONEY: "));
+		DragonCaller.life = -1;
+		string over = Play.Do("wait 0.1");
+		// The game-over screen, the saved money and the menu after Back show the same sum.
+		Assert.Equal(first + second, Read(over, "MONEY "));
+		Assert.Equal(first + second, PlayerPrefs.GetInt("MONEY"));
+		Assert.Contains("$ " + (first + second), Play.Do("click Back"));
+	}
+
+	[Fact]
+	public void EveryKillAddsAKillPointAndALowerLaterScoreKeepsTheBest()
+	{
+		Play.Run();
+		Kill(5f);
+		Kill(6f);
+		Assert.Equal(2, Read(Play.Do("wait 0.02"), "Kill Points : "));
+		DragonCaller.life = -1;
+		string over = Play.Do("wait 0.1");
+		Assert.Contains("Kill Points 2", over);
+		Assert.Contains("High Score 2", over);
+		Play.Do("click Back");
+		Play.Do("click PLAY");
+		Play.Do("tap 900 500");
+		Kill(5f);
+		DragonCaller.life = -1;
+		over = Play.Do("wait 0.1");
+		// One kill in the second run shows as Kill Points 1, but the best stays at 2.
+		Assert.Contains("Kill Points 1", over);
+		Assert.Contains("High Score 2", over);
+		Assert.Equal(2, PlayerPrefs.GetInt("HIGHSCORE"));
+	}
+
+	[Fact]
+	public void HudFiguresHoldThroughPauseAndStartFromZeroInTheNextRun()
+	{
+		Play.Run();
+		int amount = Amount(Pick("money"));
+		Kill(5f);
+		Play.Do("click II");
+		string paused = Play.Do("wait 1");
+		Assert.Equal(amount, Read(paused, "MONEY: "));
+		Assert.Equal(1, Read(paused, "Kill Points : "));
+		Play.Do("click Play");
+		string hud = Play.Do("wait 1");
+		Assert.Equal(amount, Read(hud, "MONEY: "));
+		Assert.Equal(1, Read(hud, "Kill Points : "));
+		// Leaving through Back and starting again gives a HUD with nothing carried over.
+		Play.Do("click II");
+		Play.Do("click Back");
+		Play.Do("click PLAY");
+		Play.Do("tap 900 500");
+		hud = Play.Do("wait 0.02");
+		Assert.Equal(0, Read(hud, "MONEY: "));
+		Assert.Equal(0, Read(hud, "Kill Points : "));
 	}
 
 	[Fact]
